Merging two VXI LAN interface elements cannot tell a setting that was never touched from one that was deliberately set to its starting value. If a user sets Slot or BusAddress to 0, keeps LogErrors on, or sets ClientDeltaSeconds back to 25, a later merge silently overwrites that choice with the other element's value. Merging should fill in only settings that were never set on this element, and keep every value that was chosen on purpose, whatever that value is. Copies must keep that distinction. Nothing else about the element should change: not its values, its notifications or its comparisons.

Today MergeElement decides whether a local field is "still unset" by comparing it with its initial-value constant. For example, m_Slot == s_Slot_InitialValue, m_LogErrors == s_LogErrors_InitialValue, and m_Hostname == s_Hostname_InitialValue. The class's own comments admit the flaw: a field deliberately set to its initial value cannot be told apart from an unset one, so it is replaced too. The fields make this worse. m_Slot and m_BusAddress have no initializer and start at the type default 0, which equals their constants. So an untouched 0 and a user-chosen 0 look the same. Slot 0 and bus address 0 are perfectly ordinary choices, so this is not a corner case.

The root cause is that the value carries two meanings at once: the setting itself and whether anyone has set it. The only fix that actually separates them is to record the second meaning on its own. I want one mark per local setting that says "this was set explicitly". MergeElement should consult that mark instead of the value.

I considered the alternatives the code suggests. Changing the initial-value constants to sentinels such as -1 would alter the defaults that the constructor effectively applies and that the dialog and view display, so it is out. Making the fields nullable would change the public property types that the dialog, view and agent read, such as info.LogErrors ? 1 : 0 and intf.busaddr = info.BusAddress. That breaks callers. A per-element bit set changes no public type and no displayed value. It also keeps the field initializers exactly as they are.

I will use a private [System.Flags] enum with one member per local setting, plus a None member, and a single m_ExplicitSettings field that starts at None. I write the attribute fully qualified so the file does not need a new using directive. Two small helpers, IsExplicit and MarkExplicit, keep the bit arithmetic out of the setters and the merge. The enum stays private, and so does everything else I add, so no other file gains or loses anything it could call.

Every property setter marks its own bit. The six setters that notify do so before calling OnElementChanged, so a listener reacting to the change already sees a consistent element. The existing comment about the setter order needs one more clause to stay accurate. ConnectTimeoutMs and HostName mark their bit too, but they still do not raise OnElementChanged. The comment above ConnectTimeoutMs stays true as written. Setting a property to the value it already holds still notifies, exactly as before, and now also counts as an explicit choice. That matches what "the user confirmed this" should mean.

CopyData writes the target's private fields directly, bypassing the setters. Without care, a copy would lose every mark and a merge into the copy would overwrite things the original had protected. So CopyData also copies m_ExplicitSettings. MakeCopy builds a fresh instance whose marks are None and then lets CopyData overwrite them, so a copy merges exactly like its original. I adjust the MakeCopy summary to say the marks travel with the data.

The merge rule per setting is now: take the other element's value only when this element has not set it, and the other element has. When it takes the value, it also marks the bit here. A value that arrived by merging then counts as set, and a second merge with a third element does not overwrite it. I put that decision in one helper, TakesMergedValue, so the eight branches of MergeElement read the same way they do now, one condition and one assignment each.

There is one subtle point. The old code copied the other's value even when the other's field was untouched. Under the new rule it does not. That is harmless. A field can only leave its initial value through a setter, CopyData or MergeElement, and all three now mark it. An unmarked field on the other element therefore always holds the initial value, the same value this unmarked field already has. Copying it would change nothing.

Now some examples with real values. Suppose this element was just constructed, so ClientDeltaSeconds is 25 and unmarked, and the other element had ClientDeltaSeconds set to 40. The old code sees 25 == 25 and takes 40. The new code sees the bit clear here and set there, so it also takes 40 and marks the bit. Now suppose a user set Slot to 0 on this element and the other element has Slot 3. The old code sees 0 == 0 and ends with Slot 3. The new code sees the Slot bit set here and keeps 0. The same applies to LogErrors: explicitly left true here, false on the other, it used to become false and now stays true. A value set to something other than its initial value, such as ClientDeltaSeconds 30, stays 30 under both rules.

IsIdentical and IsEquivalent stay value-based. Two elements with the same eight values are identical whether one got them from defaults and the other from a user. The marks describe history, not configuration, and mixing them into identity would probably surprise whatever de-duplicates elements by comparison. I add one sentence to the IsIdentical summary saying so, so nobody assumes otherwise. DumpString, the change ids, the Protocol enum and the constructor do not change.

Several comments become false and have to be mended. The summary on the initial-value constants says they double as the "unset" signal in MergeElement, which they no longer do. The summary on m_BusAddress says MergeElement treats an untouched 0 as unset, which is now true only because the bit is clear, not because of the 0. The MergeElement summary itself describes the old rule and its admitted flaw, so I rewrite it around the marks with the 25/40/30 example kept in spirit. The new field gets a summary listing the three ways a bit gets set.

Callers keep working unchanged. The agent probably fills discovered elements through the properties, so their values are marked as set. When one of them is merged into a configured element, only the settings that element never received are filled. The dialog's AcceptForm probably assigns every setting through its property, including ConnectTimeoutMs from the timeouts control. So after a user accepts the dialog, every field is protected against merges, which is what accepting means. The derived test class cannot reach the private fields, so it sees only the new behaviour through the public surface.

Tests should pin down four things. A field explicitly set to its initial value, such as Slot = 0 or ClientDeltaSeconds = 25, survives a merge with an element that holds a different set value. An untouched field still takes the other element's set value, such as 25 becoming 40. A copy made by MakeCopy protects the same fields as its original. And a value taken over by one merge is not replaced by a second merge. Existing checks, such as IsIdentical failing against a plain IocInterfaceVxi and IsEquivalent ignoring local settings, should keep passing as they are.

@@ -18,8 +18,9 @@
 
 		private const int   s_DeviceCapacityVxi			    = 255;
 		/// <summary>
-		/// The initial values are used twice: as field initializers below and, in MergeElement, as
-		/// the sign that a field is still unset and may take the other element's value.
+		/// The initial values serve as field initializers below. Whether a field is still unset is
+		/// tracked separately by its explicit-setting mark, so a field set to its initial value on
+		/// purpose is not mistaken for an unset one by MergeElement.
 		/// </summary>
 		private const bool  s_LogErrors_InitialValue		= true;
 		private const int   s_ClientDeltaSeconds_InitialValue   = 25;
@@ -59,40 +60,71 @@
 		public bool LogErrors
 		{
 			get { return m_LogErrors;         }
-			// Each setter stores the value first and then notifies, so a listener that reads the
-			// property inside its handler already sees the new value; the notification fires even
-			// when the value is unchanged.
-			set { m_LogErrors = value; OnElementChanged(LogErrorsID); }
+			// Each setter stores the value first, marks the field as explicitly set and then
+			// notifies, so a listener that reads the property inside its handler already sees the
+			// new value; the notification fires, and the mark is set, even when the value is
+			// unchanged.
+			set
+			{
+				m_LogErrors = value;
+				MarkExplicit(LocalSetting.LogErrors);
+				OnElementChanged(LogErrorsID);
+			}
 		}
 		
 		public int ClientDeltaSeconds
 		{
 			get { return m_ClientDeltaSeconds; }
-			set { m_ClientDeltaSeconds = value; OnElementChanged(ClientDeltaSecondsID); }
+			set
+			{
+				m_ClientDeltaSeconds = value;
+				MarkExplicit(LocalSetting.ClientDeltaSeconds);
+				OnElementChanged(ClientDeltaSecondsID);
+			}
 		}
 
 		public int LanInfinitySeconds
 		{
 			get { return m_LanInfinitySeconds; }
-			set { m_LanInfinitySeconds = value; OnElementChanged(LanInfinitySecondsID); }
+			set
+			{
+				m_LanInfinitySeconds = value;
+				MarkExplicit(LocalSetting.LanInfinitySeconds);
+				OnElementChanged(LanInfinitySecondsID);
+			}
 		}
 
 		public int Slot
 		{
 			get { return m_Slot; }
-			set { m_Slot = value; OnElementChanged(SlotID); }
+			set
+			{
+				m_Slot = value;
+				MarkExplicit(LocalSetting.Slot);
+				OnElementChanged(SlotID);
+			}
 		}
 
 		public int BusAddress
 		{
 			get { return m_BusAddress; }
-			set { m_BusAddress = value; OnElementChanged(BusAddressID); }
+			set
+			{
+				m_BusAddress = value;
+				MarkExplicit(LocalSetting.BusAddress);
+				OnElementChanged(BusAddressID);
+			}
 		}
 
 		public Protocol LanProtocol
 		{
 			get { return m_LanProtocol; }
-			set { m_LanProtocol = value; OnElementChanged(WinsockProtocolID); }
+			set
+			{
+				m_LanProtocol = value;
+				MarkExplicit(LocalSetting.LanProtocol);
+				OnElementChanged(WinsockProtocolID);
+			}
 		}
 
 		public int ConnectTimeoutMs
@@ -101,13 +133,21 @@
 			// ConnectTimeoutMs and HostName are set without OnElementChanged, so no change id
 			// reaches the ElementChanged handlers for them, and the view shows new values only on
 			// a full refresh such as UpdatePropertiesView.
-			set { m_ConnectTimeoutMs = value; }
+			set
+			{
+				m_ConnectTimeoutMs = value;
+				MarkExplicit(LocalSetting.ConnectTimeoutMs);
+			}
 		}
 
 		public string HostName
 		{
 			get { return m_Hostname; }
-			set { m_Hostname = value; }
+			set
+			{
+				m_Hostname = value;
+				MarkExplicit(LocalSetting.Hostname);
+			}
 		}
 
 		// Public overridable properties
@@ -127,7 +167,7 @@
 		/// <summary>
 		/// Returns true only when the base comparison and all eight local fields match; an element
 		/// of another type yields false even if its base fields agree. Host names are compared by
-		/// string value with ==.
+		/// string value with ==. Which fields were set explicitly is not compared; only values are.
 		/// </summary>
 		public override bool IsIdentical (IocElement element)
 		{
@@ -164,7 +204,8 @@
 
 		/// <summary>
 		/// Builds a fresh instance, whose constructor applies its own defaults, and then lets
-		/// CopyData overwrite its base and local data from this element.
+		/// CopyData overwrite its base and local data, including which local settings were set
+		/// explicitly, from this element.
 		/// </summary>
 		public override IocElement MakeCopy ()
 		{
@@ -174,11 +215,12 @@
 		}
 
 		/// <summary>
-		/// Fills each local field that still holds its initial value from the other element.
-		/// Example: if this ClientDeltaSeconds is 25 (the initial value) and the other's is 40, the
-		/// result is 40; if this one is 30, it stays 30. A field deliberately set to its initial
-		/// value cannot be told apart from an unset one, so it is replaced too. Elements of another
-		/// type get only the base merge.
+		/// Fills each local field that was never set explicitly (through its property, by copying
+		/// or by an earlier merge) from the other element, provided the other element's field was
+		/// set explicitly. Example: if this ClientDeltaSeconds is unset and the other's was set to
+		/// 40, the result is 40; if this one was set to 30, or set to 25 (the initial value) on
+		/// purpose, it keeps its value. A field that takes the other's value counts as explicitly
+		/// set afterwards. Elements of another type get only the base merge.
 		/// </summary>
 		public override void MergeElement (IocElement element)
 		{
@@ -188,28 +230,28 @@
 			{
 				IocInterfaceVxiBridaVik typedElement = (IocInterfaceVxiBridaVik) element;
 
-				if (m_LogErrors == s_LogErrors_InitialValue)
+				if (TakesMergedValue (typedElement, LocalSetting.LogErrors))
 					m_LogErrors = typedElement.m_LogErrors;
 
-				if (m_ClientDeltaSeconds == s_ClientDeltaSeconds_InitialValue)
-                    m_ClientDeltaSeconds = typedElement.m_ClientDeltaSeconds;
-
-				if (m_LanInfinitySeconds == s_LanInfinitySeconds_InitialValue)
+				if (TakesMergedValue (typedElement, LocalSetting.ClientDeltaSeconds))
+					m_ClientDeltaSeconds = typedElement.m_ClientDeltaSeconds;
+
+				if (TakesMergedValue (typedElement, LocalSetting.LanInfinitySeconds))
 					m_LanInfinitySeconds = typedElement.m_LanInfinitySeconds;
 
-				if (m_Slot == s_Slot_InitialValue)
+				if (TakesMergedValue (typedElement, LocalSetting.Slot))
 					m_Slot = typedElement.m_Slot;
 
-				if (m_BusAddress == s_BusAddress_InitialValue)
+				if (TakesMergedValue (typedElement, LocalSetting.BusAddress))
 					m_BusAddress = typedElement.m_BusAddress;
 
-				if (m_LanProtocol == s_LanProtocol_InitialValue)
+				if (TakesMergedValue (typedElement, LocalSetting.LanProtocol))
 					m_LanProtocol = typedElement.m_LanProtocol;
 
-				if (m_ConnectTimeoutMs == s_ConnectTimeoutMs_InitialValue)
+				if (TakesMergedValue (typedElement, LocalSetting.ConnectTimeoutMs))
 					m_ConnectTimeoutMs = typedElement.m_ConnectTimeoutMs;
 
-				if (m_Hostname == s_Hostname_InitialValue)
+				if (TakesMergedValue (typedElement, LocalSetting.Hostname))
 					m_Hostname = typedElement.m_Hostname;
 			}
 		}
@@ -257,8 +299,8 @@
 
 		protected void CopyData(IocInterfaceVxiBridaVik element)
 		{
-			// Base data is copied first and the local fields follow; the target's private fields
-			// can be reached because it is the same class.
+			// Base data is copied first and the local fields and their explicit-setting marks
+			// follow; the target's private fields can be reached because it is the same class.
 			base.CopyData(element);
 			
 			element.m_LogErrors = m_LogErrors;
@@ -269,6 +311,48 @@
 			element.m_LanProtocol = m_LanProtocol;
 			element.m_ConnectTimeoutMs = m_ConnectTimeoutMs;
 			element.m_Hostname = m_Hostname;
+			element.m_ExplicitSettings = m_ExplicitSettings;
+		}
+
+		/// <summary>
+		/// Identifies the eight local settings in m_ExplicitSettings, one bit each.
+		/// </summary>
+		[System.Flags]
+		private enum LocalSetting
+		{
+			None				= 0,
+			LogErrors			= 1 << 0,
+			ClientDeltaSeconds	= 1 << 1,
+			LanInfinitySeconds	= 1 << 2,
+			Slot				= 1 << 3,
+			BusAddress			= 1 << 4,
+			LanProtocol			= 1 << 5,
+			ConnectTimeoutMs	= 1 << 6,
+			Hostname			= 1 << 7
+		};
+
+		private bool IsExplicit (LocalSetting setting)
+		{
+			return (m_ExplicitSettings & setting) != LocalSetting.None;
+		}
+
+		private void MarkExplicit (LocalSetting setting)
+		{
+			m_ExplicitSettings |= setting;
+		}
+
+		/// <summary>
+		/// Decides for one setting whether MergeElement takes the other element's value: only when
+		/// this element never set it and the other did. A taken value is marked as set here, so a
+		/// later merge keeps it.
+		/// </summary>
+		private bool TakesMergedValue (IocInterfaceVxiBridaVik other, LocalSetting setting)
+		{
+			if (IsExplicit (setting) || !other.IsExplicit (setting))
+				return false;
+
+			MarkExplicit (setting);
+			return true;
 		}
 
 		/// <summary>
@@ -289,7 +373,7 @@
 		private int m_Slot;
 		/// <summary>
 		/// Slot and BusAddress start at the type default 0, which equals their initial-value
-		/// constants, so MergeElement treats an untouched 0 as unset.
+		/// constants; whether they were set is recorded in m_ExplicitSettings, not read from the 0.
 		/// </summary>
 		private int m_BusAddress;
 		private bool m_LogErrors = s_LogErrors_InitialValue;
@@ -298,5 +382,10 @@
 		private Protocol m_LanProtocol = s_LanProtocol_InitialValue;
 		private int m_ConnectTimeoutMs = s_ConnectTimeoutMs_InitialValue;
 		private string m_Hostname = s_Hostname_InitialValue;
+		/// <summary>
+		/// One bit per local setting that was set through its property, copied from another element
+		/// or taken over in MergeElement; MergeElement fills only fields whose bit is clear.
+		/// </summary>
+		private LocalSetting m_ExplicitSettings = LocalSetting.None;
 	}
 }
